The three longest agent tests (detail with equipment, stat up through rename, and the fame shop) pick their screens by counted position, up to the sixteenth command of a script. A reader has to count commands to know which screen a check looks at, and one extra command in the middle silently points every later check at the wrong screen. In those tests each check should say in words which moment it examines, with every existing check kept. The rename test should also confirm that a refused name never reaches the agent's detail.

The three tests I am looking at all have the same shape. They hand a flat list of commands to `host.Play(InHaven(...))`, get back an array of screens, and then check texts in `s[Step + n]`, where `n` is the position of a command in the list. The summary above `InHaven` states the rule, and `Step` is 6, so the arithmetic is well defined. The weakness is that nobody reading a check can tell which command it belongs to without counting.

The stat up test shows this best. Its script has sixteen commands spread over six physical lines, with between two and four commands on each. The last three checks look at `s[Step + 15]`, which is `s[21]`, the screen after the second `btn_ok`. To confirm that, I have to count past two taps on `btn_name_change`, two typed names, two confirmations and two uses of `Yes`. Nothing in the check itself tells me whether 15 is right or off by one.

The second problem is change. Suppose someone puts one more tap right after `Tess` in that script. Today `s[Step + 15]` then shows the screen after typing "Nova", before it is confirmed, and `s[Step + 8]` shows the question about resting for 15 spheres instead of the restored fatigue. Every later number has to be raised by hand, and a missed one fails with a message about a missing text, not about a wrong position.

Negative checks are worse, because a wrong screen can satisfy them. In the fame shop test, `s[Step + 7]` must not offer Mara, and that only means something on the reopened shop. With one extra command earlier in the script, the same index lands on the screen after the shop is closed, where that line could hold for the wrong reason. The neighbouring check for the "2" fame points would probably fail there, but I do not want a negative check to depend on its neighbour for its meaning.

So I want each command to carry the name of the screen it leads to, and each check to ask for that name. A small helper, `PlayInHaven`, takes the host and a list of pairs, a screen name and a command, plays them through the existing `InHaven` and returns the screens keyed by name. The position arithmetic is then written once, as `screens[Step + i]`, directly under the constant it depends on.

With the new form the example reads differently. The check for "Nova" asks for `s["renamed"]`, and that name sits beside the `btn_ok` command that follows the typed "Nova". With the script as it stands, the helper stores `screens[21]` under it, the same screen as before. With an extra tap after `Tess`, the helper stores `screens[22]` under it and the check still sees the confirmed rename. No check needs touching.

The fame shop works out the same way. The reopened shop is the eighth command, index 7, so `s["reopened"]` is `screens[13]`, just as `s[Step + 7]` is today. The question about the Market Ticket becomes `s["ticket asked"]` at index 8 and the refreshed shop becomes `s["refreshed"]` at index 9. I go through each script and match every old number to its command in this manner, since a slip there is the main way this work could go wrong.

One alternative is to keep the array and give names to local variables, such as a `renamed` string set from `s[Step + 15]`. The checks would read better, but the count would only move to the declarations and still break when a command is inserted. Another is a table that ties expected texts to each command. That removes counting too, but it pulls the checks away from the comments that explain them and hides plain xunit assertions behind a layer of its own. Names keep the assertions as they are, apart from the index.

I name every command, including those whose screen no check reads, such as "stats closed" or "agent closed". Leaving some blank would need a special case in the helper, and a named step also documents the script. A script laid out with one command per line is longer than the packed form, but it can be read from top to bottom, and inserting a step touches only one line.

Misuse should be loud. I fill the dictionary with `Add`, so two steps with the same name throw instead of the later screen quietly replacing the earlier one. That matters in the rename script, where the name dialog is opened twice; those steps become "name asked" and "name asked again". A misspelt name in a check throws a `KeyNotFoundException` at once, whereas a wrong number today simply reads another screen, provided it stays inside the array.

`InHaven` and `Step` stay as they are. Shorter scripts in this class probably still use them directly, and there the count is small enough to follow. The helper builds on both, so there remains a single definition of how a session reaches the haven and where its first screen lies. The summary above `InHaven` also remains true.

While I am at the rename steps there is one gap worth closing. The comment says that the server refuses the first name, and the present check confirms only that the refusal text appears. It would still pass if the detail behind the message already read "Captain Tess". I check that `"Captain Tess"` does not appear under `CAPlay/ViewAgentDetail` on the "name refused" screen. Limiting it to that view matters, because the text dialog may well still hold the typed name at that point.

Everything else the tests pin down should remain: the same texts, the same view prefixes and the same screens. The server log checks stay on `host.ServerLog`, which has nothing to do with positions. Because the commands go through `InHaven` in the same order and with the same strings, the host receives exactly the session it receives today. That also keeps the risk low for the checks on shipped data, such as Tech going from 15 to 16.

The helper needs `System.Collections.Generic` for the dictionary, and I import it explicitly, in line with the other namespaces at the top. Tuples in a `params` array let the calls stay compact, with no step type to declare. No separate test of the helper seems necessary: if its offset were wrong, the positive checks across three different scripts would very likely fail together, starting with the first screen, where all three agents must be listed.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text.Json.Nodes;
@@ -14,6 +15,16 @@
         static string[] InHaven(params string[] commands) => GameHost.LogIn().Concat(new[] { "wait 300" }).Concat(commands).ToArray();
         const int Step = 6;
 
+        /// <summary>Plays the commands in the haven; the screen after each one is found under the name given with it.</summary>
+        static Dictionary<string, string> PlayInHaven(GameHost host, params (string Screen, string Command)[] steps)
+        {
+            var screens = host.Play(InHaven(steps.Select(x => x.Command).ToArray()));
+            var named = new Dictionary<string, string>();
+            for (int i = 0; i < steps.Length; i++)
+                named.Add(steps[i].Screen, screens[Step + i]);   // a name used twice throws
+            return named;
+        }
+
         const string OpenAgents = "tap root_ui/CAUISim*/btn_agent";
         const string Tess = "tap CAPlay/PopAgent*/pages[2]/list_view_agent/obj*/btn_bg";   // the last line of the list
         const string Yes = "tap CAPlay/PopBasic*/btn_mid_yellow*";
@@ -25,27 +36,33 @@
         public void J17_AgentListDetailSkillAndEquipment()
         {
             using var host = new GameHost();
-            var s = host.Play(InHaven(OpenAgents, Tess, "tap CAPlay/ViewAgentDetail*/go_ui/ViewAgentSkillSlot*",
-                "tap CAPlay/ViewAgentDetail*/go_ui/ViewAgentDetailEquipSlot*", "tap CAPlay/PopSelectorItem*/list_dp/obj*/btn", "tap CAPlay/PopSelectorItem*/list_dp/obj*/btn",
-                "tap CAPlay/ViewAgentDetail*/go_ui/ViewAgentDetailEquipSlot*", "tap CAPlay/ViewAgentDetail*/go_ui/ViewAgentDetailEquipSlot*"));
+            var s = PlayInHaven(host,
+                ("list", OpenAgents),
+                ("detail", Tess),
+                ("skill", "tap CAPlay/ViewAgentDetail*/go_ui/ViewAgentSkillSlot*"),
+                ("empty slot", "tap CAPlay/ViewAgentDetail*/go_ui/ViewAgentDetailEquipSlot*"),
+                ("vest picked", "tap CAPlay/PopSelectorItem*/list_dp/obj*/btn"),
+                ("vest worn", "tap CAPlay/PopSelectorItem*/list_dp/obj*/btn"),
+                ("worn slot", "tap CAPlay/ViewAgentDetail*/go_ui/ViewAgentDetailEquipSlot*"),
+                ("vest off", "tap CAPlay/ViewAgentDetail*/go_ui/ViewAgentDetailEquipSlot*"));
             // the haven's three agents with their power, and the gauges (3 of 4 agents, 3 to treat with 2 beds)
-            Assert.Contains("\"Rina, Deck Captain\"", s[Step]);
-            Assert.Contains("\"Bram, Quartermaster\"", s[Step]);
-            Assert.Contains("\"Tess, Gunner\"", s[Step]);
-            Assert.Contains("\"[-]3/4[-]\"  (CAPlay/PopAgent", s[Step]);
-            Assert.Contains("\"[FF0000]3/2[-]\"  (CAPlay/PopAgent", s[Step]);
+            Assert.Contains("\"Rina, Deck Captain\"", s["list"]);
+            Assert.Contains("\"Bram, Quartermaster\"", s["list"]);
+            Assert.Contains("\"Tess, Gunner\"", s["list"]);
+            Assert.Contains("\"[-]3/4[-]\"  (CAPlay/PopAgent", s["list"]);
+            Assert.Contains("\"[FF0000]3/2[-]\"  (CAPlay/PopAgent", s["list"]);
             // the detail: name, level, fatigue, power; an active skill explained
-            Assert.Contains("\"Gunner\"  (CAPlay/ViewAgentDetail", s[Step + 1]);
-            Assert.Contains("\"30\"  (CAPlay/ViewAgentDetail", s[Step + 1]);
-            Assert.Contains("\"150\"  (CAPlay/ViewAgentDetail", s[Step + 1]);
-            Assert.Contains("Cutlass Sweep", s[Step + 2]);
-            Assert.Contains("Cooldown: 6 s", s[Step + 2]);
+            Assert.Contains("\"Gunner\"  (CAPlay/ViewAgentDetail", s["detail"]);
+            Assert.Contains("\"30\"  (CAPlay/ViewAgentDetail", s["detail"]);
+            Assert.Contains("\"150\"  (CAPlay/ViewAgentDetail", s["detail"]);
+            Assert.Contains("Cutlass Sweep", s["skill"]);
+            Assert.Contains("Cooldown: 6 s", s["skill"]);
             // an empty slot lists the equipment; the vest picked twice is worn, then taken off again
-            Assert.Contains("\"Choose equipment\"", s[Step + 3]);
-            Assert.Contains("Leather Vest", s[Step + 4]);
-            Assert.Contains("\"Equipped.\"", s[Step + 5]);
-            Assert.Contains("\"16\"  (CAPlay/ViewAgentDetail", s[Step + 5]);
-            Assert.Contains("\"Unequipped.\"", s[Step + 7]);
+            Assert.Contains("\"Choose equipment\"", s["empty slot"]);
+            Assert.Contains("Leather Vest", s["vest picked"]);
+            Assert.Contains("\"Equipped.\"", s["vest worn"]);
+            Assert.Contains("\"16\"  (CAPlay/ViewAgentDetail", s["vest worn"]);
+            Assert.Contains("\"Unequipped.\"", s["vest off"]);
             Assert.Contains(host.ServerLog, l => l.Contains("/agent/equip_set -> 200") && l.Contains("\"itemId\":4006,\"agentId\":2003,\"slotNo\":1"));
             Assert.Contains(host.ServerLog, l => l.Contains("/agent/equip_unset -> 200") && l.Contains("\"agentId\":2003,\"slotNo\":1"));
         }
@@ -54,28 +71,40 @@
         public void J17_StatUpInjuryRestAndRename()
         {
             using var host = new GameHost();
-            var s = host.Play(InHaven(OpenAgents, Tess,
-                "tap CAPlay/ViewAgentDetail*/btn_stat_up", "tap CAPlay/PopAgentStatUP*/go_stats_locator[3]/go_stat_org(Clone)/btn_select", "tap CAPlay/PopAgentStatUP*/btn_close",
-                "tap CAPlay/ViewAgentDetail*/go_injury/ImgAgentInjury*", Yes,
-                "tap CAPlay/ViewAgentDetail*/btn_fatigue_restore", Yes,
-                "tap CAPlay/ViewAgentDetail*/btn_name_change", "type CAPlay/PopTextInput*/input Captain Tess", "tap CAPlay/PopTextInput*/btn_ok", "tap CAPlay/PopBasic*/btn*",
-                "tap CAPlay/ViewAgentDetail*/btn_name_change", "type CAPlay/PopTextInput*/input Nova", "tap CAPlay/PopTextInput*/btn_ok"));
+            var s = PlayInHaven(host,
+                ("list", OpenAgents),
+                ("detail", Tess),
+                ("stats", "tap CAPlay/ViewAgentDetail*/btn_stat_up"),
+                ("tech raised", "tap CAPlay/PopAgentStatUP*/go_stats_locator[3]/go_stat_org(Clone)/btn_select"),
+                ("stats closed", "tap CAPlay/PopAgentStatUP*/btn_close"),
+                ("injury priced", "tap CAPlay/ViewAgentDetail*/go_injury/ImgAgentInjury*"),
+                ("injury treated", Yes),
+                ("rest priced", "tap CAPlay/ViewAgentDetail*/btn_fatigue_restore"),
+                ("rested", Yes),
+                ("name asked", "tap CAPlay/ViewAgentDetail*/btn_name_change"),
+                ("bad name typed", "type CAPlay/PopTextInput*/input Captain Tess"),
+                ("name refused", "tap CAPlay/PopTextInput*/btn_ok"),
+                ("refusal closed", "tap CAPlay/PopBasic*/btn*"),
+                ("name asked again", "tap CAPlay/ViewAgentDetail*/btn_name_change"),
+                ("good name typed", "type CAPlay/PopTextInput*/input Nova"),
+                ("renamed", "tap CAPlay/PopTextInput*/btn_ok"));
             // stat up: only Tech can be raised (2 Timber); it goes 15 -> 16
-            Assert.Contains("\"15\"  (CAPlay/PopAgentStatUP", s[Step + 2]);
-            Assert.Contains("\"Tech went up by 1.\"", s[Step + 3]);
-            Assert.Contains("\"16\"  (CAPlay/PopAgentStatUP", s[Step + 3]);
+            Assert.Contains("\"15\"  (CAPlay/PopAgentStatUP", s["stats"]);
+            Assert.Contains("\"Tech went up by 1.\"", s["tech raised"]);
+            Assert.Contains("\"16\"  (CAPlay/PopAgentStatUP", s["tech raised"]);
             // the broken arm is priced, treated for nyang and gone
-            Assert.Contains("\"Treat the injury (broken arm) for 300 nyang?\"", s[Step + 5]);
-            Assert.Contains("\"Tess's injury (broken arm) was treated.\"", s[Step + 6]);
-            Assert.DoesNotContain("ImgAgentInjury", s[Step + 6]);
+            Assert.Contains("\"Treat the injury (broken arm) for 300 nyang?\"", s["injury priced"]);
+            Assert.Contains("\"Tess's injury (broken arm) was treated.\"", s["injury treated"]);
+            Assert.DoesNotContain("ImgAgentInjury", s["injury treated"]);
             // rest for spheres: fatigue back to its maximum
-            Assert.Contains("\"Rest this agent fully for 15 spheres?\"", s[Step + 7]);
-            Assert.Contains("\"120\"  (CAPlay/ViewAgentDetail", s[Step + 8]);
+            Assert.Contains("\"Rest this agent fully for 15 spheres?\"", s["rest priced"]);
+            Assert.Contains("\"120\"  (CAPlay/ViewAgentDetail", s["rested"]);
             // rename: a name the server refuses, then one it takes
-            Assert.Contains("\"That name cannot be used. Try another.\"", s[Step + 11]);
-            Assert.Contains("\"Nova\"  (CAPlay/ViewAgentDetail", s[Step + 15]);
-            Assert.Contains("\"The agent's name was changed.\"", s[Step + 15]);
-            Assert.Contains("\"Nova, Gunner\"  (CAPlay/PopAgent", s[Step + 15]);
+            Assert.Contains("\"That name cannot be used. Try another.\"", s["name refused"]);
+            Assert.DoesNotContain("\"Captain Tess\"  (CAPlay/ViewAgentDetail", s["name refused"]);
+            Assert.Contains("\"Nova\"  (CAPlay/ViewAgentDetail", s["renamed"]);
+            Assert.Contains("\"The agent's name was changed.\"", s["renamed"]);
+            Assert.Contains("\"Nova, Gunner\"  (CAPlay/PopAgent", s["renamed"]);
         }
 
         [Fact]
@@ -154,22 +183,29 @@
         public void J18_FameShopAndShopRefresh()
         {
             using var host = new GameHost();
-            var s = host.Play(InHaven("tap root_ui/CAUISim*/btn_agent_shop", "tap CAPlay/PopAgentShop*/btn_buy_agent_direct",
-                "tap CAPlay/PopAgentFameShop*/list_view/PopAgentFameShopLine*/btn_bg", "tap CAPlay/ViewAgentShopDetail*/go_button_place/btn_special_fx_191x79*",
-                "tap CAPlay/ViewAgentShopDetail*/go_confirm/btn_confirm_ok", "tap CAPlay/PopAgentNew*/btn_close", "tap CAPlay/PopAgentFameShop*/btn_close",
-                "tap CAPlay/PopAgentShop*/btn_buy_agent_direct", "tap CAPlay/PopAgentShop*/btn_buy_fame", Yes));
+            var s = PlayInHaven(host,
+                ("shop", "tap root_ui/CAUISim*/btn_agent_shop"),
+                ("fame shop", "tap CAPlay/PopAgentShop*/btn_buy_agent_direct"),
+                ("offer", "tap CAPlay/PopAgentFameShop*/list_view/PopAgentFameShopLine*/btn_bg"),
+                ("price chosen", "tap CAPlay/ViewAgentShopDetail*/go_button_place/btn_special_fx_191x79*"),
+                ("bought", "tap CAPlay/ViewAgentShopDetail*/go_confirm/btn_confirm_ok"),
+                ("agent closed", "tap CAPlay/PopAgentNew*/btn_close"),
+                ("fame shop closed", "tap CAPlay/PopAgentFameShop*/btn_close"),
+                ("reopened", "tap CAPlay/PopAgentShop*/btn_buy_agent_direct"),
+                ("ticket asked", "tap CAPlay/PopAgentShop*/btn_buy_fame"),
+                ("refreshed", Yes));
             // the fame shop: Mara for 8 of the 10 fame points, bought directly
-            Assert.Contains("\"Mara\"  (CAPlay/PopAgentFameShop", s[Step + 1]);
-            Assert.Contains("\"8\"  (CAPlay/PopAgentFameShop", s[Step + 1]);
+            Assert.Contains("\"Mara\"  (CAPlay/PopAgentFameShop", s["fame shop"]);
+            Assert.Contains("\"8\"  (CAPlay/PopAgentFameShop", s["fame shop"]);
             Assert.Contains(host.ServerLog, l => l.Contains("/product/agent_product_direct -> 200") && l.Contains("\"productId\":7101"));
-            Assert.Contains("\"Mara, Sky Witch\"  (CAPlay/PopAgentNew", s[Step + 4]);
-            Assert.Contains("\"2\"  (CAPlay/PopAgentFameShop", s[Step + 4]);
-            Assert.Contains("\"2\"  (CAPlay/PopAgentFameShop", s[Step + 7]);
-            Assert.DoesNotContain("\"Mara\"  (CAPlay/PopAgentFameShop", s[Step + 7]);      // reopened: Mara, bought, is no longer offered
+            Assert.Contains("\"Mara, Sky Witch\"  (CAPlay/PopAgentNew", s["bought"]);
+            Assert.Contains("\"2\"  (CAPlay/PopAgentFameShop", s["bought"]);
+            Assert.Contains("\"2\"  (CAPlay/PopAgentFameShop", s["reopened"]);
+            Assert.DoesNotContain("\"Mara\"  (CAPlay/PopAgentFameShop", s["reopened"]);      // Mara, bought, is no longer offered
             // a Market Ticket brings new agents and fame points
-            Assert.Contains("\"Use one Market Ticket to bring new agents to the shop? You also gain fame points.\"", s[Step + 8]);
-            Assert.Contains("\"40\"  (CAPlay/PopAgentShop", s[Step + 9]);
-            Assert.Contains("\"-20%\"", s[Step + 9]);
+            Assert.Contains("\"Use one Market Ticket to bring new agents to the shop? You also gain fame points.\"", s["ticket asked"]);
+            Assert.Contains("\"40\"  (CAPlay/PopAgentShop", s["refreshed"]);
+            Assert.Contains("\"-20%\"", s["refreshed"]);
         }
 
         [Fact]
